Checking a list of exports for import reads the supplied sequence twice: once to see whether it is empty, then again to validate it. A lazy source repeats its work, and a source that can only be read once loses its first entry before it is checked, so an invalid project can pass. Every entry should be validated in one reading, with null, empty and invalid input still rejected as today.

The list overload of ValidateSchema accepts any IEnumerable of ExportResultDto, and after the null check it calls Any() and then starts a foreach over the same sequence. Those are two separate enumerations, as the comment there already admits. For a list or an array this is harmless. For a lazy query, whatever produces the first element runs twice. For a source that hands out each item only once, the element that Any() pulls to answer the emptiness question is gone by the time the foreach begins, and nothing has validated it.

That last case is a correctness fault rather than a cost. Take an iterator that dequeues items as it yields them, holding an export whose project has Id 0 followed by a valid one. Any() dequeues the bad export and returns true, the foreach sees only the valid one, and the method returns normally. With only the bad export in the queue, the foreach sees nothing at all and the method still returns normally. Reading once, the first item reaches the single-item check and InvalidImportSchemaException is thrown in both situations.

The obvious alternative is to copy the sequence into a list first and keep the rest as it is. I prefer not to, because that pulls every item before the first check, whereas the foreach stops at the first entry that fails. A plain loop with a local flag keeps that early stop and needs no buffer. The emptiness test moves after the loop, which changes nothing for an empty input: the body never runs, the flag stays false, and the same exception with the same text is thrown. The flag has to be local rather than a field, since the validator is registered as a singleton and may serve several imports at once.

For ordinary collections the results stay the same. A null sequence is still refused before any reading, and a null entry still goes to the single-item overload exactly as before. The one difference a caller can notice is with lazy or one-shot sources: their side effects happen once per validation, and a bad first entry is now refused. Validation still consumes a one-shot source, so a caller that wants to import from it afterwards has to hold the items itself. The summary at the top should say the sequence is read once, because that becomes something callers can rely on. I leave the System.Linq import in place; it does no harm, and whether another extension call depends on it still has to be checked.

A test should pass a dequeuing iterator whose first export is invalid and expect the exception, then count how often a lazy source is started and expect one. An empty list should keep its own case, pinning the message about the empty list, so that moving that check cannot quietly lose it.

@@ -1,8 +1,9 @@
 /*
  * Rejects import payloads whose project tree lacks the minimum identifying data, throwing
  * InvalidImportSchemaException. The single-item overload checks the export result and then walks
- * the project and every nested subproject. The list overload rejects a null or empty list before
- * running the single-item check on each entry.
+ * the project and every nested subproject. The list overload rejects a null or empty list and runs
+ * the single-item check on each entry, reading the sequence only once so that lazy and one-shot
+ * sources are checked in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,13 +50,19 @@
             if (exportResults is null)
                 throw new InvalidImportSchemaException("Nenhum conteúdo de projeto foi encontrado para importação.");
 
-            // Any() and the foreach each enumerate the sequence, so a lazy source is evaluated
-            // twice.
-            if (!exportResults.Any())
-                throw new InvalidImportSchemaException("A lista de projetos a importar está vazia.");
+            // The sequence is enumerated a single time: a separate emptiness check would evaluate
+            // a lazy source twice and would swallow the first entry of a one-shot source before it
+            // could be validated.
+            bool hasEntries = false;
 
             foreach (ExportResultDto exportResult in exportResults)
+            {
+                hasEntries = true;
                 this.ValidateSchema(exportResult);
+            }
+
+            if (!hasEntries)
+                throw new InvalidImportSchemaException("A lista de projetos a importar está vazia.");
         }
 
         #endregion ImportMany
